PopulateNoiseArray is hard to read and risky to maintain. The steps that turn a sample coordinate into a lattice cell, a position within it and a smoothed blend factor are written out five times, once per axis in each path. The flat path, used when ySize is 1, also runs on a long block of cryptic, up-front variables. Please restructure the method so that this arithmetic exists once, the flat path reads clearly, and both paths share their scaling and output position. Generated noise must stay identical for a given seed, and the public methods must keep their signatures.

The method has two jobs on each axis of each path. It finds where a sample falls on the lattice, and it uses that position to hash and blend corner values. The second job differs between the flat and the volumetric path, but the first does not. Even so, the first is spelled out five times: for x and z when ySize is 1, and for x, z and y otherwise. Each copy casts to int, steps down if the coordinate is below the cast value, masks with 255, subtracts the cell and evaluates the same quintic polynomial.

Those copies agree today, so this is a maintenance problem and not a wrong result. The danger is in the next change. Someone who adjusts the floor correction or the fade has to find all five places under five sets of names, and a missed one would leave a single axis behaving differently from the others. Only the first copy carries the comments that explain the truncation and the polynomial, so a reader who starts in the volumetric branch gets no help.

The flat path has a second problem. Fourteen declaration lines sit above the branch and introduce nineteen locals that only the flat path uses. Because they live at method scope, the other branch cannot reuse their names. Inside the flat path, j, l, i3, k3_1, h3 and i3_1 are set to zero and then overwritten before anything reads them. The volumetric branch has a similar run of zeros for k4, l4_1, i5_2, j5_2, k5_2 and l5_2, which are assigned and read only inside its recompute block.

I put the coordinate step in one private static method, SplitCoordinate. It returns the wrapped cell and hands back the fraction and the faded blend factor through out parameters. Every one of the five places needs all three values, so a single call covers each of them. The polynomial itself goes in a small Fade method, which lets the formula and its explanation sit together. The floor comment moves to the one correction it describes.

A smaller step would be to extract only the fade and leave the floor, mask and subtraction inline. That removes the longest expression but keeps the part that is easiest to get wrong, namely the correction for negative coordinates. Another option is to return a small struct instead of using out parameters. For three scalars used straight away in the same loop body, that adds a type for little gain. I declare the out variables on their own line before each call, which also avoids relying on a newer language version than the project may use.

Precomputing the cells and fractions of an axis into arrays is tempting too, because the z position is derived again for every x column. I leave that out. It would need scratch storage on every call or state held on the generator, and either is a performance decision that deserves measurement. The aim here is a clearer method that does the same arithmetic in the same order.

A negative coordinate shows the delicate part. For -1.5, the present lines cast to -1, see that -1.5 is less than -1 and step down to -2. The mask gives cell 254, the fraction is 0.5 and the fade is 0.125 * 4, which is 0.5. SplitCoordinate takes the same route and yields 254, 0.5 and 0.5. An exact negative integer such as -2 is not less than its own cast, so it stays in cell -2 with a fraction of 0, both before and after.

A positive value is simpler. For 3.25 the cast gives 3 and no correction applies, so the cell is 3 and the fraction 0.25. The fade is 0.015625 * 6.625, or 0.103515625. The new code performs the same multiplications with the same float constants in the same order. The coordinate is still built from the offset, the scaled index and the random lattice offset, added in that order, because regrouping float additions could shift the last bits.

In the flat path I rewrite the hashing with names that say which edge they belong to. The two nested table lookups for the cell and for its neighbour in x become nearX and farX, and adding 1 to either still steps to the far z edge. The mixture of one Grad2D call and three Grad calls with a y of 0.0F looks odd, but I keep it exactly as it stands. Making the calls uniform would rest on an equivalence between those two methods, and that is a separate question from this restructuring.

The reciprocal of noiseScale and the running output position are common to both branches, so they move above the branch as weight and sampleIndex. With a noiseScale of 0.5 the weight is 2 in either path, as it is now. The order of output does not move either. With an xSize of 2 and a zSize of 3, the flat sample at x 1 and z 2 still lands at element 5. With a ySize of 4 as well, the volumetric sample at x 1, z 2 and y 3 lands at element 23.

In the volumetric branch I keep the existing names for cells and fractions, since the blending code around them depends on those names. The six hash indices become locals of the recompute block, which is the only place that needs them. The condition that triggers the block stays untouched. The gradients computed there take l6 from the sample that triggered the recompute, so changing when the block runs would change the output. That is outside this work. The j4_1 sentinel and the four blended edge values must still outlive one y sample, so they stay outside the loops.

The constructor comment about the doubled permutation table explains the range through a variable called l, which no longer exists after the rewrite. I restate the bound in terms of what is added: a table entry of at most 255, a cell of at most 255 and at most one further step give 511, the last valid index of a 512-entry array. The constructor's code is not affected, and neither is the order in which it draws random numbers. NoiseGeneratorOctaves builds its generators by passing a seed argument to this constructor, and that keeps working as it does today.

Moving float arithmetic into a method could in theory matter on a runtime that keeps intermediates at higher precision than float. On the usual 64-bit targets the operations are probably carried out in single precision, so I expect bit-identical results, but a comparison on the project's actual runtime should confirm it. The extra calls are probably cheap and the helpers are small, though I make no claim about speed in either direction.

A regression test should capture arrays from the present code for a fixed Random seed and compare them element by element afterwards. It needs a flat case with ySize 1 and a volumetric case whose y scale is small enough for several samples to share one cell, so that the reuse condition is exercised. Offsets below -256 matter as well, because the random lattice offset is under 256 and would otherwise often make the coordinate positive. Starting from an array that already holds nonzero values also pins down that the method adds to the array and does not overwrite it.

@@ -32,8 +32,8 @@
 
 		public NoiseGeneratorImproved(Random random)
 		{
-			// The upper 256 entries repeat the lower ones. This keeps lookups such as
-			// _permutations[l + 1], with l up to 510, in range without wrapping.
+			// The upper 256 entries repeat the lower ones. A lookup index is at most a table entry
+			// (255) plus a cell (255) plus 1, so 511 is in range without wrapping.
 			_permutations = new int[512];
 			_xCoord = (float) (random.NextDouble() * 256.0D);
 			_yCoord = (float) (random.NextDouble() * 256.0D);
@@ -72,90 +72,69 @@
 			return start + amount * (end - start);
 		}
 
+		/// <summary>
+		/// Quintic fade 6t^5 - 15t^4 + 10t^3, which has zero slope at 0 and 1. For t = 0.5 it gives
+		/// 0.125 * 4 = 0.5.
+		/// </summary>
+		private static float Fade(float t)
+		{
+			return t * t * t * (t * (t * 6.0F - 15.0F) + 10.0F);
+		}
+
+		/// <summary>
+		/// Finds where a sample coordinate falls on the lattice. Returns its cell, wrapped to
+		/// 0..255, and gives the fraction within that cell and the faded fraction used for blending.
+		/// </summary>
+		private static int SplitCoordinate(float coordinate, out float fraction, out float fade)
+		{
+			var cell = (int) coordinate;
+
+			// A cast truncates toward zero, so a negative coordinate needs one step down to reach
+			// its floor. For example, -1.5 casts to -1 and is corrected to -2.
+			if (coordinate < cell)
+				cell--;
+
+			fraction = coordinate - cell;
+			fade = Fade(fraction);
+			return cell & 255;
+		}
+
 		public void PopulateNoiseArray(float[] noiseArray, float xOffset, float yOffset, float zOffset, int xSize,
 			int ySize, int zSize, float xScale, float yScale, float zScale, float noiseScale)
 		{
-			int j, l, i3;
-			float h3, i3_1;
-			int j3;
-			float l3;
-			int k3;
-			float j4;
-			int l4, i5;
-			float h4;
-			int j5;
-			float j5_1;
-			int k5, l5;
-			float i5_1;
-			float k5_1;
-			int l5_1;
+			// A smaller noiseScale gives the samples a larger weight.
+			var weight = 1.0F / noiseScale;
+			var sampleIndex = 0;
+
 			if (ySize == 1)
 			{
-				j = 0;
-				l = 0;
-				i3 = 0;
-				int k3_1 = 0;
-				h3 = 0.0F;
-				i3_1 = 0.0F;
-				j3 = 0;
-				l3 = 1.0F / noiseScale;
+				for (var xIndex = 0; xIndex < xSize; xIndex++)
+				{
+					float xFraction, xFade;
+					var xCell = SplitCoordinate(xOffset + xIndex * xScale + _xCoord, out xFraction, out xFade);
 
-				for (k3 = 0; k3 < xSize; k3++)
-				{
-					j4 = xOffset + k3 * xScale + _xCoord;
-					l4 = (int) j4;
+					for (var zIndex = 0; zIndex < zSize; zIndex++)
+					{
+						float zFraction, zFade;
+						var zCell = SplitCoordinate(zOffset + zIndex * zScale + _zCoord, out zFraction, out zFade);
 
-					// A cast truncates toward zero, so a negative coordinate needs one step down
-					// to reach its floor. For example, -1.5 casts to -1 and is corrected to -2.
-					if (j4 < l4)
-						l4--;
-
-					i5 = l4 & 255;
-					j4 -= l4;
-					// Quintic fade 6t^5 - 15t^4 + 10t^3, which has zero slope at 0 and 1. For t =
-					// 0.5 it gives 0.125 * 4 = 0.5.
-					h4 = j4 * j4 * j4 * (j4 * (j4 * 6.0F - 15.0F) + 10.0F);
-
-					for (j5 = 0; j5 < zSize; j5++)
-					{
-						j5_1 = zOffset + j5 * zScale + _zCoord;
-						k5 = (int) j5_1;
-
-						if (j5_1 < k5)
-							k5--;
-
-						l5 = k5 & 255;
-						j5_1 -= k5;
-						i5_1 = j5_1 * j5_1 * j5_1 * (j5_1 * (j5_1 * 6.0F - 15.0F) + 10.0F);
-						j = _permutations[i5];
-						l = _permutations[j] + l5;
-						i3 = _permutations[i5 + 1];
-						k3_1 = _permutations[i3] + l5;
-						h3 = Lerp(h4, Grad2D(_permutations[l], j4, j5_1),
-							Grad(_permutations[k3_1], j4 - 1.0F, 0.0F, j5_1));
-						i3_1 = Lerp(h4, Grad(_permutations[l + 1], j4, 0.0F, j5_1 - 1.0F),
-							Grad(_permutations[k3_1 + 1], j4 - 1.0F, 0.0F, j5_1 - 1.0F));
-						k5_1 = Lerp(i5_1, h3, i3_1);
+						// Table positions of the cell's two x edges at its near z edge. Adding 1 to
+						// either one steps to the far z edge.
+						var nearX = _permutations[_permutations[xCell]] + zCell;
+						var farX = _permutations[_permutations[xCell + 1]] + zCell;
+						var nearZ = Lerp(xFade, Grad2D(_permutations[nearX], xFraction, zFraction),
+							Grad(_permutations[farX], xFraction - 1.0F, 0.0F, zFraction));
+						var farZ = Lerp(xFade, Grad(_permutations[nearX + 1], xFraction, 0.0F, zFraction - 1.0F),
+							Grad(_permutations[farX + 1], xFraction - 1.0F, 0.0F, zFraction - 1.0F));
 						// The output runs x outer and z inner, so each sample lands at element x *
 						// zSize + z.
-						l5_1 = j3++;
-						// Multiplying by l3, which is 1 / noiseScale, gives a larger weight when a
-						// caller passes a smaller noiseScale.
-						noiseArray[l5_1] += k5_1 * l3;
+						noiseArray[sampleIndex++] += Lerp(zFade, nearZ, farZ) * weight;
 					}
 				}
 			}
 			else
 			{
-				var flag = 0;
-				float f3 = 1.0F / noiseScale;
 				var j4_1 = -1;
-				var k4 = 0;
-				var l4_1 = 0;
-				var i5_2 = 0;
-				var j5_2 = 0;
-				var k5_2 = 0;
-				var l5_2 = 0;
 				float i5_3 = 0;
 				float k5_3 = 0;
 				float i5_4 = 0;
@@ -163,39 +142,18 @@
 
 				for (var xIndex = 0; xIndex < xSize; xIndex++)
 				{
-					var f4 = xOffset + xIndex * xScale + _xCoord;
-					var j4_2 = (int) f4;
-
-					if (f4 < j4_2)
-						j4_2--;
-
-					var k4_1 = j4_2 & 255;
-					f4 -= j4_2;
-					var i5_5 = f4 * f4 * f4 * (f4 * (f4 * 6.0F - 15.0F) + 10.0F);
+					float f4, i5_5;
+					var k4_1 = SplitCoordinate(xOffset + xIndex * xScale + _xCoord, out f4, out i5_5);
 
 					for (var j5_3 = 0; j5_3 < zSize; j5_3++)
 					{
-						var i6 = zOffset + j5_3 * zScale + _zCoord;
-						var j6 = (int) i6;
-
-						if (i6 < j6)
-							j6--;
-
-						var k6 = j6 & 255;
-						i6 -= j6;
-						var j5_5 = i6 * i6 * i6 * (i6 * (i6 * 6.0F - 15.0F) + 10.0F);
+						float i6, j5_5;
+						var k6 = SplitCoordinate(zOffset + j5_3 * zScale + _zCoord, out i6, out j5_5);
 
 						for (var k5_4 = 0; k5_4 < ySize; k5_4++)
 						{
-							var l6 = yOffset + k5_4 * yScale + _yCoord;
-							var i7 = (int) l6;
-
-							if (l6 < i7)
-								i7--;
-
-							var k7 = i7 & 255;
-							l6 -= i7;
-							var i7_1 = l6 * l6 * l6 * (l6 * (l6 * 6.0F - 15.0F) + 10.0F);
+							float l6, i7_1;
+							var k7 = SplitCoordinate(yOffset + k5_4 * yScale + _yCoord, out l6, out i7_1);
 
 							// Within one (x, z) column only y changes. The four x-blended edge
 							// values are therefore recomputed only at the first y sample or when y
@@ -204,12 +162,12 @@
 							if (k5_4 == 0 || k7 != j4_1)
 							{
 								j4_1 = k7;
-								k4 = _permutations[k4_1] + k7;
-								l4_1 = _permutations[k4] + k6;
-								i5_2 = _permutations[k4 + 1] + k6;
-								j5_2 = _permutations[k4_1 + 1] + k7;
-								k5_2 = _permutations[j5_2] + k6;
-								l5_2 = _permutations[j5_2 + 1] + k6;
+								var k4 = _permutations[k4_1] + k7;
+								var l4_1 = _permutations[k4] + k6;
+								var i5_2 = _permutations[k4 + 1] + k6;
+								var j5_2 = _permutations[k4_1 + 1] + k7;
+								var k5_2 = _permutations[j5_2] + k6;
+								var l5_2 = _permutations[j5_2 + 1] + k6;
 								i5_3 = Lerp(i5_5,
 									Grad(_permutations[l4_1], f4, l6, i6),
 									Grad(_permutations[k5_2], f4 - 1, l6, i6));
@@ -229,8 +187,7 @@
 							float k7_1 = Lerp(j5_5, l7, j7);
 							// Index order is x, then z, then y fastest, so each sample lands at
 							// element (x * zSize + z) * ySize + y.
-							var j6_1 = flag++;
-							noiseArray[j6_1] += k7_1 * f3;
+							noiseArray[sampleIndex++] += k7_1 * weight;
 						}
 					}
 				}
